Switching between "Avui i ahir" and "Selecció de dia" is left to the page, which has to flip the mode itself and then load again with a date. Until then, the previous mode's groups and message stay on screen. The view model should offer one bindable switch that changes mode cleanly and refreshes today's list when it returns to that mode.

Today the view model exposes only `LoadCommand`, and the mode lives in `AvuiAhirEnabled`. That setter raises notifications for `AvuiAhirText` and `AvuiAhirDisabled`, but it does nothing to the data. The `Dia` of each group is fixed when `Load` builds the list: "AVUI"/"AHIR" in today mode, a formatted date otherwise. So after a mode change the old groups keep titles from the other mode. `ShowMessage` also stays true, because `Load` sets it even for an empty result. Every page that wants a mode switch has to repeat the same steps, and it is easy to forget the reload or the reset.

I want a command the page can bind to a button. It flips `AvuiAhirEnabled`, replaces `Marcades` with an empty collection and sets `ShowMessage` back to false. When the new mode is today-and-yesterday, it runs `LoadCommand` at once, because that mode needs no user choice. When the new mode is day selection, it does not load, because only the page knows which day the user will pick. I could put reload logic into the `AvuiAhirEnabled` setter instead, but the constructor assigns that property, and a setter that starts network calls would load during construction. A separate command keeps the setter a plain notifying property.

`Load` unboxes its parameter as `DateTime` before it checks the mode, so the command cannot pass null even in today mode. It passes `DateTime.Now.Date`, which that mode ignores. A load still running when the mode switches could later overwrite the cleared list. I leave that as it is, since `LoadCommand` already allows overlapping runs.

Example: in today mode with two groups loaded, running the command gives `AvuiAhirEnabled` false, `AvuiAhirText` "SELECCIÓ DE DIA", an empty `Marcades`, `ShowMessage` false, and no manager call. Running it a second time gives `AvuiAhirEnabled` true and one call to `GetMarcadesToday`, and the groups are rebuilt with "AVUI"/"AHIR" titles. A test should check that switching twice calls `GetMarcadesToday` once and `GetMarcadesDay` never, and that `Marcades` is empty after the first switch.

@@ -106,6 +106,8 @@
 
         public Command LoadCommand { get; set; }
 
+        public Command CanviModeCommand { get; set; }
+
         public MarcadesViewModel()
         {
             // The page starts in today-and-yesterday mode, with NoMarcades true and ShowMessage
@@ -114,6 +116,22 @@
             NoMarcades = true;
             ShowMessage = false;
             LoadCommand = new Command(Load);
+            CanviModeCommand = new Command(CanviMode);
+        }
+
+        private void CanviMode(object obj)
+        {
+            // Groups built in the other mode keep that mode's titles, so they are discarded.
+            AvuiAhirEnabled = !AvuiAhirEnabled;
+            Marcades = new ObservableCollection<MarcadesItemViewModel>();
+            ShowMessage = false;
+
+            // Day mode waits for the page to choose a day; today mode reloads at once. Load still
+            // needs a boxed DateTime, which this mode ignores.
+            if (AvuiAhirEnabled)
+            {
+                LoadCommand.Execute(DateTime.Now.Date);
+            }
         }
 
         private async void Load(object obj)
